The reconfiguration tests leave gaps in what clients learn of a changed configuration. Only the position speed scales of the focus ever vary, so a broken comparison of its ordinary speed scales would pass unnoticed. No case changes two components at once. The configuration's own event is not checked for the re-read that does find a change in the scales test. The first test says clients may connect anew after logout, but none does. Cover all of this, keeping every present check, so that a client is never left working on a stale model without a test failing.

The focus description carries two kinds of speed scales, and its summary says that each is compared by a different class: the speed scales by MTBCtrlMove and the position speed scales by MTBCtrlAxis. The helper takes only positionSpeedFactor, though, and the speed scale in um/s is fixed at Factor='1' Offset='2'. Whatever a test passes in, only the comparison in MTBCtrlAxis is exercised. If the one in MTBCtrlMove always answered "equal", nothing built on this helper would notice.

With concrete values: Focus("1") and Focus("2") today both contain a speed scale of factor 1 and differ only in the position speed scale. Once the helper takes both factors, Focus("1", "1") against Focus("2", "1") differs in the speed scale alone, and Focus("1", "2") reproduces what Focus("2") means now. The second parameter keeps its old name, so the existing scales test continues to ask the same question with the same XML.

The second weakness is in how the scales test listens. It uses a ManualResetEvent for the configuration event, and that stays set after the first ConfigChanged. The second re-read, the one with the changed focus, then waits only for rootEvent. Adding a wait on configurationEvent there would prove nothing, because it would return at once on the signal left over from the first re-read. The header comment promises that this event fires on every re-read, so the second one deserves a real check.

An AutoResetEvent fits this better, since a successful wait consumes the signal and the next re-read has to raise its own. I could call Reset by hand between the two steps, but that is easy to forget in the next test with two re-reads. It would also leave the wiring repeated: both change tests already declare the same variables and attach the same pair of handlers.

So I gather the wiring in a small private nested class, ChangeListener, made from a root and its configuration. It attaches to both events in its constructor and offers two operations. ExpectChanged triggers a re-read and checks that both events arrive and which ids are listed. ExpectUnchanged triggers a re-read and checks that only the configuration event arrives. Putting the ConfigChanged call inside these methods ties each expectation to exactly one re-read, which is the unit the tests talk about.

The timing stays as it is. An arrival may take up to 5000 ms per event, and the absence of a root event is still judged by a 200 ms wait after the configuration event has come. The 200 ms is a compromise: a root event raised later than that would slip through. A longer silence would slow every unchanged case without giving certainty, so I leave the number alone.

For the listed ids I need a decision about order. Today each list holds a single id, so order never matters. With two changed components it does, and nothing in these tests says which comes first. I don't want to pin an order that nobody has promised, so ExpectChanged sorts both arrays ordinally before comparing. That still catches a missing id, an extra id and a duplicate, and for a single id it is exactly as strict as the present Assert.Equal. The reported array is cloned first, because it belongs to whoever raised the event.

The new cases share one shape: start from Changer(1) with Focus("1", "1"), rewrite, and check the list. A theory suits that. The row with motorization 1 and factors "2" and "1" covers the speed scales alone and expects only MTBFocus. The row with both factors at "2" also expects MTBFocus, exactly once, so a component that differs in two ways must not be listed twice.

The third row takes motorization 2 together with speed factor "2" and expects both MTBFocus and MTBObjectiveChanger. A comparison that stops at the first difference in the model would pass all of the present tests but fail here. The specimen component is part of every configuration and never differs, so its absence from the expected list is checked as well. I leave out a row for the position speed factor alone, because the existing scales test already covers it.

The remaining gap is at the end of the first test. Its comment says that clients may connect anew once the root is torn down, yet the test stops after checking that the old configuration is no longer initialized. The connection-possible event is only an announcement. What matters to a client is that logging in again works and hands out a root that is no longer refused.

I therefore let the test log in again, fetch a root and check that ConfigurationHasChanged is false. That alone would not show which file the new root was built from. So I attach a listener to it and expect an unchanged re-read. The file on disk at that point describes Changer(2). A root still built on Changer(1) would report MTBObjectiveChanger and fail, while one built from the rewritten file stays silent.

I deliberately don't assert that the new root is a different object from the old one. The center probably creates a new instance, but a client has no reason to care, and the two checks above describe what it does rely on. The connection-possible handler is still attached when the test logs out the second time. It merely sets an event that is already set, so it does no harm.

Every check made now has to survive the move. The first test still requires both events, the single id, the ConfigInvalid refusal and the teardown. The scales test still requires silence on the root for the unchanged re-read, the same root instance afterwards and MTBFocus after the second rewrite. It becomes stricter in one point, since the second re-read must now raise the configuration event too.

These expectations rest on the library behaving as the comments describe, in particular that MTBCtrlMove really compares the speed factor and that the center can start a second model after the last logout. Both are probably so, but they still have to be checked by running the tests. Should one of them fail, that is a finding about the library and not a reason to soften the case.

@@ -4,7 +4,8 @@
  * field, and Dispose releases it after each test. The root's MTBConfigChanged event lists the ids
  * of the changed components, and the configuration's own event fires on every re-read. A root
  * whose configuration changed is refused until its client logs out. Devices that do not answer are
- * dropped when the model first starts.
+ * dropped when the model first starts. ChangeListener ties the expected events to a single re-read
+ * of the configuration.
  */
 using System;
 using System.Threading;
@@ -36,13 +37,13 @@
 		/// A focus axis with speed scales (compared by MTBCtrlMove) and position speed scales
 		/// (compared by MTBCtrlAxis).
 		/// </summary>
-		private static string Focus(string positionSpeedFactor)
-		{
-			// Only the position speed factor varies, so Focus("1") and Focus("2") differ in one
-			// value that only MTBCtrlAxis compares.
+		private static string Focus(string speedFactor, string positionSpeedFactor)
+		{
+			// Each factor reaches one kind of scale only, so a test can vary what MTBCtrlMove
+			// compares without touching what MTBCtrlAxis compares, and the other way round.
 			return "<Component Name='MTBFocus' Class='MTBCtrlAxis' MTBId='MTBFocus'><Motorization>1</Motorization>" +
 				"<PositionScales DefaultUnit='um'><ADRange Min='0' Max='100000' MaxDeviation='4' TypDeviation='2'/><Scale Unit='um' Factor='0.1'/></PositionScales>" +
-				"<SpeedScales DefaultUnit='um/s'><ADRange Min='1' Max='1000'/><Scale Unit='um/s' Factor='1' Offset='2'/><Scale Unit='mm/s' Factor='0.001'/></SpeedScales>" +
+				"<SpeedScales DefaultUnit='um/s'><ADRange Min='1' Max='1000'/><Scale Unit='um/s' Factor='" + speedFactor + "' Offset='2'/><Scale Unit='mm/s' Factor='0.001'/></SpeedScales>" +
 				"<PositionSpeedScales DefaultUnit='um/s'><ADRange Min='1' Max='1000'/><Scale Unit='um/s' Factor='" + positionSpeedFactor + "'/></PositionSpeedScales></Component>";
 		}
 
@@ -74,25 +75,59 @@
 			return m_Center.GetRoot(id);
 		}
 
+		/// <summary>
+		/// Hears both change events of one client. Each Expect method triggers one re-read and
+		/// consumes the events it waits for, so the next re-read has to raise its own.
+		/// </summary>
+		private sealed class ChangeListener
+		{
+			private readonly IMTBConfiguration m_Configuration;
+			private readonly AutoResetEvent m_RootEvent = new AutoResetEvent(false);
+			private readonly AutoResetEvent m_ConfigurationEvent = new AutoResetEvent(false);
+			private string[] m_Changed;
+
+			public ChangeListener(IMTBRoot root, IMTBConfiguration configuration)
+			{
+				m_Configuration = configuration;
+				root.MTBConfigChanged += delegate(string[] ids) { m_Changed = ids; m_RootEvent.Set(); };
+				configuration.ConfigChangedEvent += delegate { m_ConfigurationEvent.Set(); };
+			}
+
+			public void ExpectChanged(params string[] ids)
+			{
+				m_Configuration.ConfigChanged();
+				// Each wait has a 5 second timeout. Because of the &&, the configuration event is
+				// only awaited if the root event arrived.
+				Assert.True(m_RootEvent.WaitOne(5000) && m_ConfigurationEvent.WaitOne(5000));
+				// No order is promised for the ids, so both lists are sorted before comparing.
+				string[] reported = (string[])m_Changed.Clone();
+				Array.Sort(reported, StringComparer.Ordinal);
+				Array.Sort(ids, StringComparer.Ordinal);
+				Assert.Equal(ids, reported);
+			}
+
+			public void ExpectUnchanged()
+			{
+				m_Configuration.ConfigChanged();
+				// The configuration event fires even when the re-read finds nothing new.
+				Assert.True(m_ConfigurationEvent.WaitOne(5000));
+				// A 200 ms wait is taken as long enough to show that no root event comes.
+				Assert.False(m_RootEvent.WaitOne(200));
+			}
+		}
+
 		[Fact]
 		public void ChangedConfigurationIsReportedToRootAndConfigurationSubscribers()
 		{
 			string id;
 			IMTBRoot root = Start(TestConfiguration.DummyDevice(Object + Changer(1)), out id);
 			IMTBConfiguration configuration = m_Center.GetConfiguration(id);
-			string[] changed = null;
-			ManualResetEvent rootEvent = new ManualResetEvent(false), configurationEvent = new ManualResetEvent(false);
-			root.MTBConfigChanged += delegate(string[] ids) { changed = ids; rootEvent.Set(); };
-			configuration.ConfigChangedEvent += delegate { configurationEvent.Set(); };
-
-			// Rewriting the file alone is not awaited. The ConfigChanged call on the next line is
-			// what the test expects to trigger both events.
+			ChangeListener listener = new ChangeListener(root, configuration);
+
+			// Rewriting the file alone is not awaited. The ConfigChanged call made by the listener
+			// is what the test expects to trigger both events.
 			TestConfiguration.WriteDevices(TestConfiguration.DummyDevice(Object + Changer(2)));
-			configuration.ConfigChanged();
-			// Each wait has a 5 second timeout. Because of the &&, the configuration event is only
-			// awaited if the root event arrived.
-			Assert.True(rootEvent.WaitOne(5000) && configurationEvent.WaitOne(5000));
-			Assert.Equal(new[] { "MTBObjectiveChanger" }, changed);
+			listener.ExpectChanged("MTBObjectiveChanger");
 			Assert.True(root.ConfigurationHasChanged);
 
 			// The root stays refused until it is torn down; then clients may connect anew.
@@ -107,35 +142,52 @@
 			Assert.True(possible.WaitOne(5000));
 			// Logging out also tears the configuration down.
 			Assert.False(configuration.IsInitialized);
+
+			// The next login gets a root built from the rewritten file: reading that file once more
+			// finds nothing that differs from it.
+			m_Center.Login("en-US", out id);
+			IMTBRoot fresh = m_Center.GetRoot(id);
+			Assert.False(fresh.ConfigurationHasChanged);
+			new ChangeListener(fresh, m_Center.GetConfiguration(id)).ExpectUnchanged();
+			m_Center.Logout(id);
 		}
 
 		[Fact]
 		public void UnchangedConfigurationRaisesOnlyTheConfigurationEventAndChangedScalesCount()
 		{
 			string id;
-			IMTBRoot root = Start(TestConfiguration.DummyDevice(Object + Changer(1) + Focus("1")), out id);
-			IMTBConfiguration configuration = m_Center.GetConfiguration(id);
-			string[] changed = null;
-			ManualResetEvent rootEvent = new ManualResetEvent(false);
-			ManualResetEvent configurationEvent = new ManualResetEvent(false);
-			root.MTBConfigChanged += delegate(string[] ids) { changed = ids; rootEvent.Set(); };
-			configuration.ConfigChangedEvent += delegate { configurationEvent.Set(); };
+			IMTBRoot root = Start(TestConfiguration.DummyDevice(Object + Changer(1) + Focus("1", "1")), out id);
+			ChangeListener listener = new ChangeListener(root, m_Center.GetConfiguration(id));
 
 			// A fresh read of the same scales compares equal by value.
-			configuration.ConfigChanged();
-			// The configuration event fires even when the re-read finds nothing new.
-			Assert.True(configurationEvent.WaitOne(5000));
-			// A 200 ms wait is taken as long enough to show that no root event comes.
-			Assert.False(rootEvent.WaitOne(200));
+			listener.ExpectUnchanged();
 			// The root is not refused, and the same instance is handed out again.
 			Assert.Same(root, m_Center.GetRoot(id));
 
-			TestConfiguration.WriteDevices(TestConfiguration.DummyDevice(Object + Changer(1) + Focus("2")));
-			configuration.ConfigChanged();
-			Assert.True(rootEvent.WaitOne(5000));
+			TestConfiguration.WriteDevices(TestConfiguration.DummyDevice(Object + Changer(1) + Focus("1", "2")));
 			// Only the focus differs, by its position speed factor, so the changed list holds that
-			// single id.
-			Assert.Equal(new[] { "MTBFocus" }, changed);
+			// single id. The configuration event has to fire again for this second re-read.
+			listener.ExpectChanged("MTBFocus");
+			m_Center.Logout(id);
+		}
+
+		/// <summary>
+		/// The rows change the speed scales alone, both kinds of scales of the one focus, and two
+		/// components in the same rewrite.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "2", "1", new[] { "MTBFocus" })]
+		[InlineData(1, "2", "2", new[] { "MTBFocus" })]
+		[InlineData(2, "2", "1", new[] { "MTBFocus", "MTBObjectiveChanger" })]
+		public void EveryChangedComponentIsReportedOnce(int motorization, string speedFactor, string positionSpeedFactor, string[] expected)
+		{
+			string id;
+			IMTBRoot root = Start(TestConfiguration.DummyDevice(Object + Changer(1) + Focus("1", "1")), out id);
+			ChangeListener listener = new ChangeListener(root, m_Center.GetConfiguration(id));
+
+			TestConfiguration.WriteDevices(TestConfiguration.DummyDevice(Object + Changer(motorization) + Focus(speedFactor, positionSpeedFactor)));
+			listener.ExpectChanged(expected);
+			Assert.True(root.ConfigurationHasChanged);
 			m_Center.Logout(id);
 		}
 
